When a synthetic node test carries an authentication method id that we cannot map, the conversion fails with a bare index error that does not say which id was at fault. The failure should state the offending id and the accepted range, and keep its current exception type.

The static Convert casts the source's AuthenticationMethodTypeId to int and uses it directly as an index into AuthSchemesMappingTable, which has eight entries. An id outside 0 to 7 therefore fails in the array access itself. The comment there already admits this and says that nothing wraps the exception. What surfaces is the runtime's stock text about array bounds, which carries neither the value nor any hint that an authentication method is involved.

That matters more here because the emulated, single object, SMTP and web browser test converters all call this static method directly on their own mutable objects. The same anonymous error can come out of any of them, and whoever reads it has to reproduce the conversion to learn the id. Putting the check beside the lookup covers all of them and the instance Convert at once, with no change to the signature they use.

I considered ArgumentOutOfRangeException, which has a slot for the actual value, but it is a different type, and something further up probably could be catching IndexOutOfRangeException today. Throwing the same type with a useful message avoids that risk, though a style analyser may grumble about raising it by hand. Falling back to some scheme for an unknown id would be worse, because a bad configuration would then pass silently. I take the upper bound in the message from the table's length, so it stays right if the table grows.

With id 1, the present code assigns the entry at index 1, and it still does afterwards. With id 8, the present code throws IndexOutOfRangeException with the stock text; afterwards it throws the same type saying that authentication method id 8 is not supported and that 0 to 7 is expected. A negative id such as -1 gets the same treatment. In both failing cases the destination field stays unassigned, as now. A test should pin ids 0 and 7 as accepted, and -1 and 8 as failing with the id in the message.

@@ -4,7 +4,8 @@
  * it to its mutable interface and hands it to the static Convert through InternalConvert. Being
  * static, that Convert can also be called directly by other converters on their own mutable
  * objects. It sets the field by looking the source's numeric method id up in a fixed eight-entry
- * table.
+ * table. An id that the table does not cover fails with an error that names the id and the
+ * accepted range.
  */
 using AutoMapper;
 
@@ -49,9 +50,22 @@
         
         internal static void Convert(ISyntheticNodeTest src, ResolutionContext context, ref IAuthenticationMethodTypeIdFeatureMutable dstMutable)
         {
-            // An id outside 0 to 7 makes the array access throw IndexOutOfRangeException, which is
+            // An id outside 0 to 7 makes the lookup throw IndexOutOfRangeException, which is
             // not wrapped here or by the instance Convert.
-            dstMutable.AuthenticationMethodTypeId = AuthSchemesMappingTable[(int)src.AuthenticationMethodTypeId];
+            dstMutable.AuthenticationMethodTypeId = LookUpAuthScheme((int)src.AuthenticationMethodTypeId);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the method id. The exception for an id without an entry has
+        /// the type a plain array access would throw, but its message names the id.
+        /// </summary>
+        private static AuthenticationSchemes LookUpAuthScheme(int methodId)
+        {
+            if (methodId < 0 || methodId >= AuthSchemesMappingTable.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format("Authentication method id {0} is not supported; expected 0 to {1}.", methodId, AuthSchemesMappingTable.Length - 1));
+            }
+            return AuthSchemesMappingTable[methodId];
         }
     }
 }
